When the store refreshes from saved data, StartInt repeats the same six-line block fourteen times. Each copy differs only in which button, flag and sprite index it names. That makes it easy to pair a button with the wrong sprite or flag, and hard to check by eye that every slot is handled the same way. The refresh should be driven by the character id in one place.

What players see must not change: the same sprites, the same 0.6 scale and the same cover placement. The public per-slot fields must also keep their names, because scene setup assigns them by name.

StartInt opens by checking that CharacterSave.instance exists. It then runs fourteen nearly identical blocks. Block n asks GetCR_Lock(n). If the answer is nonzero, it sets CRn_bool to true, puts cr[n - 1] on CRn's Image and scales CRn's RectTransform to 0.6. The only things that vary between blocks are the field names and an index that is always one less than the id. That shape is exactly what a typo hides in. If block 9 pointed at cr[9] or set CR8_bool, nothing would look wrong until someone bought that character. The lead comment of the section even says outright that every block repeats the first with the id one higher than the array index.

I want the loop to carry that rule once, so the id-to-index relationship is written down in a single line rather than fourteen times. The obstacle is that buttons and flags are separate public fields, not arrays. They cannot become arrays. Scene setup fills them by reflecting on fields named "CR" plus a number, and Unlock and ChangePosChoose still read CR1 to CR14 and CR1_bool to CR14_bool directly. So the fields stay exactly as they are, and I add two small bridges from an id to them.

For buttons the bridge is a private SlotButtons method that returns a new array of CR1 to CR14 in id order. Index id - 1 then holds the button for that id, the same indexing cr already uses. I build the array at call time instead of caching it in Awake or Start. The scene builder assigns the button fields from outside after the component exists, and a cached array could capture nulls or stale buttons. Fourteen references per refresh cost nothing, and StartInt only runs on start and after a press.

For flags a values array would be useless, because writing into it does not reach the fields Unlock reads. I considered collecting the flags into a bool array, updating it, and copying it back at the end of the loop. That changes when each flag becomes true relative to the sprite assignment. So I add a private MarkOwned(int id) with a switch that sets the matching CRn_bool to true. It keeps the file's switch style, and it sets only one flag per call, exactly when the old block did. Ids outside 1 to 14 fall through and change nothing. The loop never produces such ids anyway, because it runs from 1 to the length of the button array, which is 14.

With those two pieces, the body of StartInt becomes a single for loop. For each id it asks GetCR_Lock(id). On a nonzero answer it calls MarkOwned(id), sets buttons[id - 1]'s Image sprite to cr[id - 1], and sets its RectTransform scale to new Vector3(0.6f, 0.6f, 0.6f). A zero answer leaves the slot untouched, as before. GetCR_Lock is called in the same order, 1 through 14, and each id is called exactly once. After the loop, the existing lines that read GetCR into ChooseID and call ChangePosChoose run unchanged.

Here is one example with its values. Suppose the saved data marks slots 1 and 3 as owned and nothing else. Today the first block sets CR1_bool and gives CR1 cr[0] at scale 0.6. The second block sees zero and does nothing. The third sets CR3_bool and gives CR3 cr[2] at scale 0.6. With the loop, id 1 calls MarkOwned(1), and buttons[0], which is CR1, gets cr[0]. Id 2 is skipped. Id 3 calls MarkOwned(3), and buttons[2], which is CR3, gets cr[2]. The other eleven ids behave like id 2. The fields, sprites and scales end up the same in both versions.

The ordering inside a slot matters for the failure cases. If cr holds fewer than 14 sprites and slot 14 is owned, the old code sets CR14_bool and then throws on cr[13]. The new code calls MarkOwned(14) before touching cr[13], so it also leaves CR14_bool true and throws at the same point. In both versions the cover never moves on that refresh. The same holds for an unassigned button: the old code throws on CRn.GetComponent after setting the flag, and the new code throws on buttons[n - 1].GetComponent after setting the flag. I am not adding guards for either case. That would be a behaviour change the task does not ask for, and the cr doc comment already states that the array needs an entry for every id that can be owned.

StartInt still only ever sets flags to true, so the doc comment on the flags stays accurate. The summary on StartInt also stays accurate: it still walks ids 1 to 14, applies the same three effects on a nonzero result, and then moves the cover.

I am leaving Unlock and ChangePosChoose alone for now. Both could use SlotButtons, but both map any unexpected id to slot 1, and Unlock also routes purchases through CoinController per slot. Folding them in belongs in a separate, carefully checked step, not in the refresh rewrite. That split is why the button doc comment needs rewording. It currently says StartInt, Unlock and ChangePosChoose all reach the buttons by name and that a new slot needs a case in all three. After this change, StartInt goes through SlotButtons and MarkOwned. So a new slot needs a button, a flag, a sprite, an entry in SlotButtons, a case in MarkOwned, and cases in Unlock and ChangePosChoose.

The sprite array's doc comment should also say that StartInt pairs cr[n - 1] with the button at the same index of SlotButtons. Whoever reorders one of them then knows the other has to follow. The lead comment inside StartInt that described the repeated blocks gets rewritten to describe the loop's shared index, since "every block below" no longer exists.

None of this touches saved data. StartInt still only reads GetCR_Lock and GetCR, and the keys and values CharacterSave stores are unaffected. Scene setup keeps working: the CR fields are still public with the same names, cover is still set directly, and Unlock is still reached per button with an id closed over by the click handler.

A test should build the store scene and save locks for slots 1, 3 and 14. After Start it should check five things. CR1_bool, CR3_bool and CR14_bool are true. Their Images show cr[0], cr[2] and cr[13], and their scales are 0.6. CR2 still has its locked sprite and original scale, and CR2_bool is false. The cover sits at the chosen button's position. A second StartInt call leaves all of that unchanged. One more case is worth pinning down: after buying slot 3 through Unlock with BuyCR returning true, CR3 shows cr[2] and the cover sits within a hundredth of a unit of CR3's position. That is the same closeness check the host harness already uses to find the highlighted button.

@@ -19,9 +19,10 @@
     /// </summary>
     public GameObject cover;
     /// <summary>
-    /// Buttons CR1 to CR14 stand for character ids 1 to 14. StartInt, Unlock and ChangePosChoose
-    /// each reach them by name, so adding a slot needs a button, a flag, a sprite and a case in all
-    /// three.
+    /// Buttons CR1 to CR14 stand for character ids 1 to 14. StartInt reaches them through
+    /// SlotButtons and MarkOwned, while Unlock and ChangePosChoose still name each one, so adding a
+    /// slot needs a button, a flag, a sprite, an entry in SlotButtons, a case in MarkOwned and a
+    /// case in both Unlock and ChangePosChoose.
     /// </summary>
     public Button CR1;
     public Button CR2;
@@ -59,7 +60,8 @@
     
     /// <summary>
     /// Character sprites indexed from zero, so id n uses cr[n - 1]. The array needs an entry for
-    /// every id that can be owned, for example id 14 reads cr[13].
+    /// every id that can be owned, for example id 14 reads cr[13]. StartInt pairs cr[n - 1] with
+    /// the button at the same index of SlotButtons, so the two must stay in the same order.
     /// </summary>
     public Sprite[] cr;
     public Sprite unlock;
@@ -117,91 +119,19 @@
         if (CharacterSave.instance != null)
         {
             // Example: if slot 1 is saved as owned, GetCR_Lock(1) is nonzero, CR1_bool becomes
-            // true and CR1 shows cr[0]. Every block below repeats this with the id one higher than
-            // the array index.
-            if (CharacterSave.instance.GetCR_Lock(1) != 0)
+            // true and CR1 shows cr[0]. Buttons and sprites share one index, the id minus one, so
+            // every slot goes through the same steps in id order.
+            Button[] buttons = SlotButtons();
+            for (int id = 1; id <= buttons.Length; id++)
             {
-                CR1_bool = true;
-                CR1.GetComponent<Image>().sprite = cr[0];
-                CR1.GetComponent<RectTransform>().localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
-            if (CharacterSave.instance.GetCR_Lock(2) != 0)
-            {
-                CR2_bool = true;
-                CR2.GetComponent<Image>().sprite = cr[1];
-                CR2.GetComponent<RectTransform>().localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
-            if (CharacterSave.instance.GetCR_Lock(3) != 0)
-            {
-                CR3_bool = true;
-                CR3.GetComponent<Image>().sprite = cr[2];
-                CR3.GetComponent<RectTransform>().localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
-            if (CharacterSave.instance.GetCR_Lock(4) != 0)
-            {
-                CR4_bool = true;
-                CR4.GetComponent<Image>().sprite = cr[3];
-                CR4.GetComponent<RectTransform>().localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
-            if (CharacterSave.instance.GetCR_Lock(5) != 0)
-            {
-                CR5_bool = true;
-                CR5.GetComponent<Image>().sprite = cr[4];
-                CR5.GetComponent<RectTransform>().localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
-            if (CharacterSave.instance.GetCR_Lock(6) != 0)
-            {
-                CR6_bool = true;
-                CR6.GetComponent<Image>().sprite = cr[5];
-                CR6.GetComponent<RectTransform>().localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
-            if (CharacterSave.instance.GetCR_Lock(7) != 0)
-            {
-                CR7_bool = true;
-                CR7.GetComponent<Image>().sprite = cr[6];
-                CR7.GetComponent<RectTransform>().localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
-            if (CharacterSave.instance.GetCR_Lock(8) != 0)
-            {
-                CR8_bool = true;
-                CR8.GetComponent<Image>().sprite = cr[7];
-                CR8.GetComponent<RectTransform>().localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
-            if (CharacterSave.instance.GetCR_Lock(9) != 0)
-            {
-                CR9_bool = true;
-                CR9.GetComponent<Image>().sprite = cr[8];
-                CR9.GetComponent<RectTransform>().localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
-            if (CharacterSave.instance.GetCR_Lock(10) != 0)
-            {
-                CR10_bool = true;
-                CR10.GetComponent<Image>().sprite = cr[9];
-                CR10.GetComponent<RectTransform>().localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
-            if (CharacterSave.instance.GetCR_Lock(11) != 0)
-            {
-                CR11_bool = true;
-                CR11.GetComponent<Image>().sprite = cr[10];
-                CR11.GetComponent<RectTransform>().localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
-            if (CharacterSave.instance.GetCR_Lock(12) != 0)
-            {
-                CR12_bool = true;
-                CR12.GetComponent<Image>().sprite = cr[11];
-                CR12.GetComponent<RectTransform>().localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
-            if (CharacterSave.instance.GetCR_Lock(13) != 0)
-            {
-                CR13_bool = true;
-                CR13.GetComponent<Image>().sprite = cr[12];
-                CR13.GetComponent<RectTransform>().localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
-            if (CharacterSave.instance.GetCR_Lock(14) != 0)
-            {
-                CR14_bool = true;
-                CR14.GetComponent<Image>().sprite = cr[13];
-                CR14.GetComponent<RectTransform>().localScale = new Vector3(0.6f, 0.6f, 0.6f);
+                if (CharacterSave.instance.GetCR_Lock(id) != 0)
+                {
+                    // The flag is set before the sprite, so a missing sprite or button still
+                    // leaves the slot marked owned, as it did when each slot had its own block.
+                    MarkOwned(id);
+                    buttons[id - 1].GetComponent<Image>().sprite = cr[id - 1];
+                    buttons[id - 1].GetComponent<RectTransform>().localScale = new Vector3(0.6f, 0.6f, 0.6f);
+                }
             }
             // GetCR supplies the saved id; ChangePosChoose falls back to slot 1 for anything
             // outside 1 to 14.
@@ -520,4 +450,70 @@
         }
     }
 
+    /// <summary>
+    /// Slot buttons in id order, so id n sits at index n - 1 just like its sprite in cr. The array
+    /// is built on each call so it always holds the buttons currently assigned to CR1 to CR14.
+    /// </summary>
+    private Button[] SlotButtons()
+    {
+        return new Button[]
+        {
+            CR1, CR2, CR3, CR4, CR5, CR6, CR7,
+            CR8, CR9, CR10, CR11, CR12, CR13, CR14
+        };
+    }
+
+    /// <summary>
+    /// Sets the ownership flag for id to true. Ids outside 1 to 14 change nothing, and no flag is
+    /// ever set back to false here.
+    /// </summary>
+    private void MarkOwned(int id)
+    {
+        switch (id)
+        {
+            case 1:
+                CR1_bool = true;
+                break;
+            case 2:
+                CR2_bool = true;
+                break;
+            case 3:
+                CR3_bool = true;
+                break;
+            case 4:
+                CR4_bool = true;
+                break;
+            case 5:
+                CR5_bool = true;
+                break;
+            case 6:
+                CR6_bool = true;
+                break;
+            case 7:
+                CR7_bool = true;
+                break;
+            case 8:
+                CR8_bool = true;
+                break;
+            case 9:
+                CR9_bool = true;
+                break;
+            case 10:
+                CR10_bool = true;
+                break;
+            case 11:
+                CR11_bool = true;
+                break;
+            case 12:
+                CR12_bool = true;
+                break;
+            case 13:
+                CR13_bool = true;
+                break;
+            case 14:
+                CR14_bool = true;
+                break;
+        }
+    }
+
 }
